ExportFLT writes the two velocity components as bare floats, so the files alone do not say how many rows and columns they hold or which region they cover. Whoever opens them has to get the grid shape and position from somewhere else, and a wrong guess can still load without complaint. An export should be able, on request, to leave a small text header with extension .hdr beside each data file, replacing any older one. Data files themselves named .hdr should then be refused before anything is deleted. Existing two-argument calls must behave exactly as they do now.

The comment on ExportFLT states the gap outright: each component goes to its own file as raw 4-byte floats, row by row from the top, with no header, and a reader must know the dimensions separately. The object doing the export holds both the array and the bounding box, so it knows everything a reader needs, and it drops that knowledge at the moment the data leaves the program.

Take a field of 4 rows and 5 columns over a box with Left 0, Top 10, Width 20 and Height 10. Today the export gives two files of 80 bytes each and nothing more. Eighty bytes is also what 5 by 4, 2 by 10 or 1 by 20 would give, so a reader who swaps rows and columns gets a scrambled field rather than an error. Nothing in the files hints at the 20 by 10 extent either.

Putting a header at the front of the data files would solve that, but it would break every reader that expects the first four bytes to be the first value. The stored layout has to stay. A separate text file beside each data file carries the same information without touching a byte of the data, and a reader that does not care can ignore it. I use the short keyword style that is common for raw raster grids, with NROWS, NCOLS, NBITS, PIXELTYPE, BYTEORDER, ULXMAP, ULYMAP, XDIM and YDIM, because it is readable by eye and trivial to parse.

For the example field, asking for headers gives NROWS 4, NCOLS 5, XDIM 4 and YDIM 2.5. The position keywords describe the centre of the upper left cell, as that convention has it, so ULXMAP is 0 + 4 / 2 = 2 and ULYMAP is 10 - 2.5 / 2 = 8.75. Subtracting from Top is right because row 0 is the top edge of the box, which is also the row written first. BYTEORDER is I, meaning low byte first, which is how BinaryWriter stores floats.

Headers have to be opt-in. Writing them always would put unexpected files into directories that existing callers manage, and could overwrite an unrelated .hdr file there. I add an overload with a writeHeaders flag and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but the class implements an interface, and if that interface declares the two-argument form, a method with a third optional parameter no longer satisfies it. I have not checked whether it does; keeping the original signature makes the question irrelevant.

The header name comes from replacing the extension of the data file, so vx.flt gets vx.hdr, and a name without an extension simply gains one. This has a consequence for pairs such as wake.vx and wake.vy: both lead to wake.hdr. That is harmless here, because the two components share one array shape and one box, so the two headers have identical text and the second write merely repeats the first. I note that in a comment, since it looks like a bug otherwise.

The harmful collision is a data file that itself ends in .hdr. With VX named field.hdr, the header path would equal the data path and the text would replace the floats just written. Since every header ends in .hdr, it is enough to reject data names with that extension, and this also covers a.flt paired with a.hdr. The comparison ignores case because some file systems do. The check runs before the first File.Delete, so a refused call destroys nothing, and it applies only when headers are requested; without them field.hdr stays a legal data name.

Order matters for failures. The method deletes the old data files first, and I delete the old headers at the same point when new ones are wanted. The new headers are written only after the data streams are closed. If the data write throws halfway, there is then no old header left that makes the partial files look complete. A plain two-argument call leaves any earlier .hdr file where it is, because deleting files that the caller never mentioned would be a change in behaviour.

Numbers need the invariant culture. On a machine with a comma as decimal separator, a default conversion would write 8,75 for ULYMAP and most parsers would reject or misread it. The round-trip format keeps the float values exact, which is worthwhile for cell sizes such as 1 divided by 3. This is the only reason for System.Globalization.

An array with zero rows or columns makes the cell size division by zero, which yields a non-finite float rather than an exception. Such a field has no data to place, so I leave that case alone instead of inventing an error for it.

A test should export the 4 by 5 field with headers and check the nine lines, preferably under a comma culture, and confirm that the data files match those from the two-argument call byte for byte. It should also check that the two-argument call creates no .hdr file, that wake.vx and wake.vy yield one valid header, and that a data name ending in .HDR throws ArgumentException while an existing file of that name survives.

@@ -3,11 +3,15 @@
 
    Array based Velocity fields are dependent on fixed-size data array, a bounding box, and an exit condition on data request outside
    of that range.
+
+   The data can be exported as raw float files, optionally with text headers that give the grid dimensions
+   and the position of the grid.
  */
 
 
 // USING /////////////////////////////////////////////////////////////////////
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 // NAMESPACE /////////////////////////////////////////////////////////////////
@@ -17,6 +21,9 @@
     public class ArrayStaticVelocityField : IStaticVelocityField
     {
         // FIELDS //////////////////////////////////////////////////////////
+        // Extension of the text files that ExportFLT can write beside the data files.
+        const string HeaderExtension = ".hdr";
+
         BoundingBox _bbox; 
         /// <summary>
         /// Rows come first and columns second. Row 0 is the top edge of the box, because
@@ -63,16 +70,39 @@
         /// <summary>
         /// Each component goes to its own file as raw 4-byte floats from BinaryWriter. Values are
         /// written row by row from the top row, columns left to right, with no header, so a reader
-        /// must know the dimensions separately.
+        /// must know the dimensions separately or ask for headers with the overload below.
         /// </summary>
         public void ExportFLT(string filenameVX, string filenameVY)
         {
+            ExportFLT(filenameVX, filenameVY, false);
+        }
+
+        /// <summary>
+        /// Writes the same data files as the two-argument call. When writeHeaders is true, each
+        /// data file also gets a text header with the same name and the extension .hdr, which
+        /// replaces any header already there.
+        /// </summary>
+        public void ExportFLT(string filenameVX, string filenameVY, bool writeHeaders)
+        {
+            // A header would overwrite a data file that is itself named .hdr, so refuse such
+            // names before anything is deleted.
+            if (writeHeaders && (HasHeaderExtension(filenameVX) || HasHeaderExtension(filenameVY)))
+                throw new ArgumentException("Data files cannot have the extension " + HeaderExtension + " when headers are written.");
+
             // delete file if it exists
             File.Delete(filenameVX);
             // File.Delete does nothing for a missing file. Deleting first is what lets
             // FileMode.CreateNew below succeed, since CreateNew throws when the file already
             // exists.
             File.Delete(filenameVY);
+
+            if (writeHeaders)
+            {
+                // Old headers go first too, so a failed export does not leave one beside
+                // partial data.
+                File.Delete(Path.ChangeExtension(filenameVX, HeaderExtension));
+                File.Delete(Path.ChangeExtension(filenameVY, HeaderExtension));
+            }
 
             using (FileStream fileX = new FileStream(filenameVX, FileMode.CreateNew))
             {
@@ -91,9 +121,44 @@
                         }
             }
 
+            if (writeHeaders)
+            {
+                // Both components share one grid, so both headers have the same content. Data
+                // names that differ only in extension lead to a single header that fits both.
+                WriteHeader(Path.ChangeExtension(filenameVX, HeaderExtension));
+                WriteHeader(Path.ChangeExtension(filenameVY, HeaderExtension));
+            }
+        }
 
+        static bool HasHeaderExtension(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), HeaderExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
+        /// <summary>
+        /// Writes one keyword and value per line. ULXMAP and ULYMAP are the center of the upper
+        /// left cell, and XDIM and YDIM are the size of a cell.
+        /// </summary>
+        void WriteHeader(string filename)
+        {
+            int rows = _velocities.GetLength(0);
+            int columns = _velocities.GetLength(1);
+            float cellWidth = _bbox.Width / columns;
+            float cellHeight = _bbox.Height / rows;
 
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                writer.WriteLine("NROWS " + rows);
+                writer.WriteLine("NCOLS " + columns);
+                writer.WriteLine("NBITS 32");
+                writer.WriteLine("PIXELTYPE FLOAT");
+                // I means low byte first, which is how BinaryWriter stores a float.
+                writer.WriteLine("BYTEORDER I");
+                writer.WriteLine("ULXMAP " + (_bbox.Left + cellWidth / 2).ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteLine("ULYMAP " + (_bbox.Top - cellHeight / 2).ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteLine("XDIM " + cellWidth.ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteLine("YDIM " + cellHeight.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
 
